GetPID accepts any integer as the hardware version. Zero and negative values are not real versions, yet anything below 300 is looked up in the older gain table. A caller that passes 0 or -1, for example because the version was never read, gets true and the older gains written into its settings, as if the controller had been recognised. Such versions should be rejected: the method should return false and leave the caller's settings untouched, as it already does for an unknown code. The documentation should state that the version must be positive and what the return value means.

The method makes one decision on the hardware version before it looks at the code signature. If HwVers is 300 or more, it uses the VA600 table. Every other value falls into the else branch and uses the older table. That else branch therefore covers not only genuine older versions such as 250 but every integer below 300, including 0 and all negative numbers. Nothing in the method checks that the version is plausible at all.

That matters because the else branch has the larger table and returns true for many common codes. With HwVers 0 and code 78219975, the method writes P 5, I 5, D 0, dTH 20 into pid and returns true. With HwVers -1 and code 44404444, it writes P 180, I 27, D 0, dTH 7 and returns true. In both cases the caller is told the pair was recognised and gets gains meant for a real older controller. A zero version is exactly what a caller probably ends up with when the version field was never filled in or a read failed. Treating it as an older controller and reporting success hides that failure behind plausible-looking gains.

The method already has a clear contract for "not recognised": return false and leave pid exactly as the caller passed it. The closing comment tells callers to check the result before trusting pid. The simplest correct behaviour for an impossible version is to use that same contract. The caller in the example program already branches on the return value, so a false result sends it down its existing not-found path with no new handling needed.

I considered a separate exception for an invalid version. That would change the shape of the API for callers that only test the boolean, and it would treat a bad version more harshly than a bad code signature, which only yields false. Since both are simply "we cannot tell which gains apply", returning false for both is more consistent. I also considered folding the check into the else branch's default case. But default only fires for unknown codes, so a known code with a bad version would still match its case. The check has to sit before either switch.

The bound I use is HwVers <= 0. Zero and negatives cannot be real versions. I do not know the lowest genuine older version, so I do not invent a higher floor such as 100. That would risk rejecting real hardware the older table currently serves. Version 1 with code 78219975 therefore still returns true with P 5, I 5, D 0, dTH 20, exactly as today. The boundary is sharp: 0 is rejected and 1 is accepted. The VA600 branch is unaffected, because any value of 300 or more is positive and passes the guard unchanged.

The guard returns false immediately, before ret is even declared. So there is no path where pid is partially written. The switch statements are not touched at all, so every recognised (version, code) pair with a positive version still gives the same gains and the same true result. In particular, the shared code 11111114 still resolves by table: P 15, I 33, dTH 20 at 300 and above, and P 5, I 5, dTH 20 below.

Several comments become inaccurate once the guard exists and need to be mended. The comment on ret says it stays true unless a default branch fires. That is no longer the only way to get false, so it should mention the hardware version check as well. The closing comment says an unknown code leaves pid unchanged. It should also say that an invalid hardware version does. The else line currently carries no comment, and a reader could still assume it catches every value below 300. A short note that it serves versions 1 to 299 records the new lower edge where the branch is chosen.

The XML documentation has an empty returns tag and describes HwVers only as "Hardware version". I fill in returns to say that true means the pair was recognised and pid was written, and that false means pid is left unchanged. I also state on the HwVers parameter that it must be greater than zero. That makes the new behaviour discoverable from tooling without reading the body.

For tests, the library test suite already asserts the boolean returned for a (hw, code) pair. It should pin down that HwVers 0 and a negative version both return false for a code the older table knows, such as 78219975 or 44404444. It should also check that pid keeps whatever values it held before the call. A neighbouring case at HwVers 1 with the same code should still return true with P 5, I 5, D 0, dTH 20, so the boundary is fixed on both sides. A case at 300 with 78219978 should still give the VA600 gains, showing the guard does not disturb that branch.

Nothing outside this method needs to change. The signature, the ref parameter and the meaning of true are the same. Every existing call that passes a real positive version sees identical results. Only callers passing a version of zero or below see a difference, and that difference is the point of the change.

@@ -11,14 +11,23 @@
         /// <summary>
         /// Get the default PID settings of the VAxxx mass flow controller as a function of its calibration
         /// </summary>
-        /// <param name="HwVers">Hardware version</param>
+        /// <param name="HwVers">Hardware version; must be greater than zero</param>
         /// <param name="u32CodeSig">MFC calibration code</param>
         /// <param name="pid">Variable that stores the default PID settings</param>
-        /// <returns></returns>
+        /// <returns>true if the hardware version and calibration code were recognised and pid was written;
+        /// false otherwise, in which case pid is left unchanged</returns>
         public static bool GetPID(int HwVers,UInt32 u32CodeSig, ref VA500_ModbusLib.SCtrSettings pid)
         {
-            // Stays true unless a default branch fires. On false, pid is left exactly as the
-            // caller passed it.
+            // A hardware version of zero or below cannot come from a real controller. Reject it
+            // here rather than letting it fall into the VA5xx table below, which would otherwise
+            // report a match for any known code.
+            if (HwVers <= 0)
+            {
+                return false;
+            }
+
+            // Stays true unless a default branch fires. On false, whether from the hardware
+            // version check above or a default branch, pid is left exactly as the caller passed it.
             bool ret = true;
 
             // Versions 300 and above use a separate table. Codes such as 11111114 appear in both
@@ -47,7 +56,7 @@
                         break;
                 }
             }
-            else
+            else // VA5xx: hardware versions 1 to 299
             {
                 switch (u32CodeSig)
                 {
@@ -92,8 +101,8 @@
                         break;
                 }
             }
-            // The caller must check this result before trusting pid, since an unknown code leaves
-            // pid unchanged.
+            // The caller must check this result before trusting pid, since an unknown code or an
+            // invalid hardware version leaves pid unchanged.
             return ret;
         }
     }
